The data tests say that during a measurement written values arrive only in blocks between BeginTransmission and EndTransmission. Nothing checks that a curve stays unchanged while a block is still open. Nothing checks what happens to the ring buffer once the measurement stops, or that several curves filled by the same transmissions each get only their own pair. A regression that shows half-written blocks, drops points on stop, or mixes up pairs would pass today. Please extend the tests to pin down these behaviours.

The transmission test writes 170 timestamps in blocks of 17. Inside each block it calls BeginTransmission, writes Wrap_X and Wrap_Y for every time of the block, calls EndTransmission, and only then compares the curve with the last (at most) 50 expected pairs. The comment above the loop states the rule: while the measurement runs, writes arrive in blocks between BeginTransmission and EndTransmission. The test only looks at the curve after EndTransmission. If an implementation pushed every write straight into the chart signal, the curve would show the same points after the block anyway. The test could not tell the two apart, so the promise in the comment is not checked.

The same test ends with StopMeasurement and nothing after it. The first test shows that a write while stopped reaches the curve at once. Nothing shows that stopping keeps the buffered points, or that a stopped write into a full ring buffer of 50 still drops the oldest point instead of growing the buffer.

Every data test also uses exactly one curve, except the statistics test. That one fills two curves through Measure and only looks at minimum, maximum and count. No test compares the actual points of two curves fed in the same transmission. A mix-up between pairs, such as the first curve taking its Y from the second pair, would go unnoticed.

I want one place that sends a block and checks the "nothing before the end" rule. Then every transmission in the file gets that check for free. So I'm adding a static helper next to Points and Expected. It takes the host, the curves to watch, the times of the block, and name/function pairs written in that order for each time. It records the points of every watched curve before BeginTransmission. It writes all values and asserts that each watched curve still has exactly those points. Then it calls EndTransmission. The name/function pairs have the same shape the tests already hand to host.Measure, so the call sites read like the Measure calls.

Within each time the helper writes the variables in the given order. For the wrap test that means Wrap_X then Wrap_Y for t, the same order as the inline loop. The points after each block stay the same.

I considered a separate test for the mid-block check with its own small block. Putting the check in the helper is better. The wrap test then checks it ten times, over a buffer that is filling, full and wrapping. That is where a half-applied block would be easiest to miss. The existing check after each block stays exactly as it is, with the same kept array and the same expected values, so no assertion gets weaker.

For the stopped case, the wrap test continues after StopMeasurement. First it asserts that the curve still holds the last 50 pairs, the times at indices 120 to 169. Then it writes Wrap_X and Wrap_Y at time 2.0 with values 2.0 and −2.0 and asserts the new contents. The oldest kept time, index 120, is pushed out. Indices 121 to 169 remain, followed by the pair (2.0, −2.0), still 50 points.

The statistics comment implies that TestHost.Times gives steps of 0.01 from 0, so 2.0 lies after every written timestamp. The new point is later in time, not an out-of-order sample. This follows the first test's pattern: both variables are written while stopped, then the curve is compared.

Take the last block of the wrap test as an example. Today the loop writes times 153 to 169 and then expects indices 120 to 169. With the helper, the curve is first compared against its state before the block, indices 103 to 152, while the block is open. Only after EndTransmission must it show indices 120 to 169. After stopping it still shows indices 120 to 169. After the stopped write it shows indices 121 to 169 plus time 2.0.

The new test for several curves connects Pair_X1, Pair_Y1, Pair_X2 and Pair_Y2 and starts a measurement. It gives each variable a different function: cos, sin, 2t and t². A point paired with the wrong variable, or with X and Y swapped, then cannot match by accident. It takes host.Plot.Curves as an array and asserts there are two. I rely on the curves coming in the order of the connected pairs. This is probably so, given how the statistics test reaches the first pair with PreviousCurve from the second, but it still has to be checked against the plotter. Over 40 timestamps, the first block of 20 writes only the first pair. The first curve must then hold those 20 pairs, and the second curve must stay empty. The second block writes all four variables for the other 20 times. The first curve must then hold all 40 pairs in order, and the second only its 20.

Both blocks pass both curves to the helper as watched curves. So the second block also checks that neither curve moves before EndTransmission, including the one that already has points.

The values are easy to check. At t = 0 the first pair gives (cos 0, sin 0) = (1, 0), and the second pair would give (0, 0). At the first time of the second block, 0.2, the second pair gives (0.4, 0.04). The default buffer must hold at least 300 points, since the first test keeps 300, so 40 points never wrap. Only the dedicated wrap test deals with wrapping.

The file header describes the helpers and what the file covers. Since it now also covers stopping and several pairs, and names the helpers, I'm updating it to mention the transmission helper and those cases. I'm also rewording the comment above the wrap loop so it says the curve is checked inside each block and after it. The new code uses only what the file already calls: AccessManager.BeginTransmission, Write and EndTransmission, host.Variable, ToolState, Connect, TestHost.Times and LINQ. No new import is needed, because the helper takes arrays rather than a generic sequence. The statistics test and the first test stay as they are.

@@ -2,8 +2,10 @@
  * Checks the data path from written variable values to the points of a curve's chart signal. This
  * covers writes while stopped, block transmissions during a measurement, and the diagnostic
  * statistics view. Points reads back every signal point, and Expected builds the (x(t), y(t))
- * pairs to compare against. The host's access manager writes timestamped values, and ToolState
- * starts and stops the measurement around the transmissions.
+ * pairs to compare against. Transmit sends one block transmission and checks that no curve changes
+ * before the block ends. The host's access manager writes timestamped values, and ToolState
+ * starts and stops the measurement around the transmissions. The tests also cover what a stop
+ * leaves in the ring buffer and several curves filled by the same transmissions.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,29 @@
     /// </summary>
     static (double, double)[] Expected(double[] times, Func<double, double> x, Func<double, double> y) =>
         times.Select(t => (x(t), y(t))).ToArray();
+
+    /// <summary>
+    /// Sends one block transmission that writes, for each time in order, every named variable in the
+    /// given order. Until EndTransmission each watched curve must keep exactly the points it had
+    /// before the block began.
+    /// </summary>
+    static void Transmit(TestHost host, Curve[] watched, double[] times, params (string Name, Func<double, double> Value)[] writes)
+    {
+        (double X, double Y)[][] before = watched.Select(c => Points(c)).ToArray();
+        host.AccessManager.BeginTransmission();
+        foreach (double t in times)
+        {
+            foreach (var (name, value) in writes)
+            {
+                host.AccessManager.Write(host.Variable(name), t, value(t));
+            }
+        }
+        for (int i = 0; i < watched.Length; i++)
+        {
+            Assert.Equal(before[i], Points(watched[i]));
+        }
+        host.AccessManager.EndTransmission();
+    }
 
     [Fact]
     public void ConnectedPairGetsExactlyTheWrittenPointsInOrder()
@@ -73,23 +98,25 @@
             // Writes only arrive in blocks between BeginTransmission and EndTransmission while the
             // measurement runs.
             host.ToolState.StartMeasurement();
-            // 170 times in blocks of 17 make ten transmissions, and the curve is checked after
-            // each one.
+            // 170 times in blocks of 17 make ten transmissions. The curve is checked inside each
+            // one, where it must not change yet, and after it.
             for (int n = 0; n < times.Length; n += 17)
             {
-                host.AccessManager.BeginTransmission();
-                foreach (double t in times.Skip(n).Take(17))
-                {
-                    host.AccessManager.Write(host.Variable("Wrap_X"), t, t);
-                    host.AccessManager.Write(host.Variable("Wrap_Y"), t, -t);
-                }
-                host.AccessManager.EndTransmission();
+                Transmit(host, new[] { curve }, times.Skip(n).Take(17).ToArray(), ("Wrap_X", t => t), ("Wrap_Y", t => -t));
                 // Keeps the last (at most) 50 written times. After four blocks, 68 points have
                 // been written and the times at indices 18 to 67 remain.
                 double[] kept = times.Take(n + 17).Reverse().Take(50).Reverse().ToArray();
                 Assert.Equal(Expected(kept, t => t, t => -t), Points(curve));
             }
             host.ToolState.StopMeasurement();
+            // Stopping keeps the last 50 points, the times at indices 120 to 169.
+            double[] last = times.Skip(120).ToArray();
+            Assert.Equal(Expected(last, t => t, t => -t), Points(curve));
+            // A write while stopped appends at once and pushes out the oldest point, so the times
+            // at indices 121 to 169 and the new time 2 remain.
+            host.AccessManager.Write(host.Variable("Wrap_X"), 2.0, 2.0);
+            host.AccessManager.Write(host.Variable("Wrap_Y"), 2.0, -2.0);
+            Assert.Equal(Expected(last.Skip(1).Concat(new[] { 2.0 }).ToArray(), t => t, t => -t), Points(curve));
         }
     }
 
@@ -122,4 +149,31 @@
             Assert.Null(host.Plot.StatisticView);
         }
     }
+
+    [Fact]
+    public void TransmissionsFillSeveralCurvesEachFromItsOwnPair()
+    {
+        using (var host = new TestHost())
+        {
+            // Every variable gets a different function, so a point taken from the other pair or
+            // with X and Y swapped would not match.
+            Func<double, double> x1 = Math.Cos, y1 = Math.Sin, x2 = t => 2 * t, y2 = t => t * t;
+            host.Connect("Pair_X1", "Pair_Y1", "Pair_X2", "Pair_Y2");
+            // The curves come in the order of the connected pairs.
+            Curve[] curves = host.Plot.Curves.ToArray();
+            Assert.Equal(2, curves.Length);
+            double[] times = TestHost.Times(40);
+            host.ToolState.StartMeasurement();
+            // The first block writes only the first pair, so the second curve stays empty.
+            Transmit(host, curves, times.Take(20).ToArray(), ("Pair_X1", x1), ("Pair_Y1", y1));
+            Assert.Equal(Expected(times.Take(20).ToArray(), x1, y1), Points(curves[0]));
+            Assert.Empty(Points(curves[1]));
+            // The second block writes both pairs for the remaining times. Neither curve may change
+            // before its end, and afterwards each holds only the points of its own pair.
+            Transmit(host, curves, times.Skip(20).ToArray(), ("Pair_X1", x1), ("Pair_Y1", y1), ("Pair_X2", x2), ("Pair_Y2", y2));
+            Assert.Equal(Expected(times, x1, y1), Points(curves[0]));
+            Assert.Equal(Expected(times.Skip(20).ToArray(), x2, y2), Points(curves[1]));
+            host.ToolState.StopMeasurement();
+        }
+    }
 }
